An offer group can list the same trigger more than once, each time with its own parameter, but only the first of those parameters is ever honoured. A group meant to open for two different shop parameters silently ignores the second. Every listed pairing should count when a trigger and parameter are matched. Other code should also be able to read a group's trigger and parameter pairings directly, without lining up two arrays itself. A group with no triggers, or no parameter list when a parameter is asked for, should simply not match instead of failing.

MatchesTriggerAndParameter answers one question: does this group react to a given trigger, optionally narrowed by a parameter? The data behind it is two parallel arrays, Triggers and TriggerParameters, where a parameter belongs to the trigger at the same index. Today the method first checks that the trigger is listed at all, then returns true if the incoming parameter is null, and otherwise finds an index with Array.IndexOf and compares the one parameter stored there.

The weakness is in that last step. Array.IndexOf returns the first position and nothing else, so a later entry for the same trigger can never be consulted. The comment above it admits as much by saying that only the first occurrence is checked. Yet nothing in the data shape forbids repetition, and with one parameter per index, repeating the trigger is the only natural way to express "react to this trigger for either of these parameters".

Take Triggers as [EnterShop, EnterShop] and TriggerParameters as ["a", "b"]. Asking for EnterShop with "b" gives index 0 under the present code, compares "a" with "b" and returns false. Asking with "a" returns true. The second entry is dead configuration, and nothing tells whoever wrote it. With every pair considered, "a" is met by the first entry and "b" by the second, while "c" is still refused by both.

The smallest repair would be a loop over indexes inside the method. That fixes the answer but leaves the pairing rule buried in one boolean check, and any other code wanting to know which parameters a group listens for would have to repeat the bounds handling. I prefer to give the pairing a form of its own: a small TriggerCondition struct holding one trigger and its parameter, and a TriggerConditions sequence that yields one per listed trigger. The matching method then only has to ask whether any condition is met.

A dictionary from trigger to parameters is the other obvious shape. It loses the listed order unless I take care to keep it, it needs somewhere to live, and for arrays that are probably a handful of entries long it buys no speed worth having. Reshaping the data itself into an array of objects is out of the question, because trigger_parameters is a serialized key and stored content may rest on it. So both arrays keep their names, aliases and types, and the pairing is derived from them.

I compute the sequence on each read instead of storing it. The class has a parameterless constructor, and the fields carry JSON aliases, so deserialization probably fills them after construction; a list prepared in the constructor would then be empty or stale. Offers already works on each read as well, so this fits. An iterator also means the matcher stops at the first condition that is met without building a whole list. The property carries JsonIgnore, as Offers does, so it stays out of the serialized form.

The null parameter needs care, since it is the common case: entering the lobby passes null, and both TriggerLTO and TriggerData default their parameter to null. Today null matches any listed trigger, whatever parameter sits beside it. IsMetBy keeps that: with an equal trigger, a null incoming parameter is accepted before the stored one is looked at. For [EnterLobby] with ["a"], asking for EnterLobby with null is true now and stays true.

The reverse case is the one most easily broken by a rewrite. If the group lists a trigger but no parameter at that index, a caller who supplies a parameter gets false today, because the length check fails. It is tempting to read a missing parameter as "anything goes", but that would make groups appear where they currently do not. In the new pairing a missing entry becomes a null Parameter, and a non-null incoming value never equals null, so the result is still false. With [EnterLobby, EnterShop] and ["a"], EnterShop with "b" is refused before and after.

Absent arrays are the extreme form of the same case. If TriggerParameters is null, which is how the parameterless constructor leaves it unless something fills it in, the present code reads its Length and throws as soon as a listed trigger arrives with a parameter. Treating the absent list as having zero entries turns that into an ordinary refusal, consistent with the existing remark that the list may be shorter. If Triggers is null, the present Contains call probably throws too; the sequence now yields nothing, and the group matches nothing. Surplus parameters beyond the last trigger are ignored, as they effectively are now.

What callers notice is therefore narrow. The method keeps its signature and its answers for groups that list each trigger once with both arrays present. Groups that repeat a trigger with different parameters can start to match where they did not, which is the point, though any existing content that repeats a trigger by accident still has to be checked, since it would become live. The remaining difference is false in place of an exception for absent arrays.

Several comments become untrue or incomplete and have to move with the code. The header describes the matching method as the place where pairing happens, so it should point at TriggerConditions and say that any pair is enough. The note on TriggerParameters should say what a missing entry means, and Triggers should state openly that repetition is allowed, because that is now something a content author can rely on. The comment about the first occurrence goes away with the behaviour it describes.

Tests should pin the repeated trigger first: "a" and "b" accepted, "c" refused. Beside that I want a null parameter accepted for any listed trigger and refused for an unlisted one, a parameter refused where the list is too short or null, and a group without triggers matching nothing. One more case should read TriggerConditions for two triggers and one parameter, expecting two conditions in listed order, the second with a null Parameter. Together these hold both the repaired behaviour and the cases that must not drift.

@@ -2,8 +2,9 @@
  * Holds the shared settings for a group of offers: translation keys, a time window, durations,
  * activation limits, triggers and filters. Name and Description resolve their keys through
  * TranslationStore, and Offers collects the offers whose GroupReference points back here.
- * WithinActiveTime and FilterCriteriaMet are evaluated on each read. MatchesTriggerAndParameter
- * pairs each trigger with the parameter at the same index.
+ * WithinActiveTime and FilterCriteriaMet are evaluated on each read. TriggerConditions pairs each
+ * trigger with the parameter at the same index, and MatchesTriggerAndParameter is satisfied by any
+ * one of those pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,16 @@
 		[JsonAlias("cool_down_minutes", false)] public readonly int CoolDownMinutes;
 		[JsonAlias("min_duration_minutes", false)] public readonly int MinDurationMinutes;
 		[JsonAlias("max_activations", false)] public readonly int MaxActivations;
+		/// <summary>
+		/// The same trigger may be listed more than once, to give it several parameters.
+		/// </summary>
 		[JsonAlias("triggers", false)] public readonly Trigger[] Triggers;
 		[JsonAlias("filters", false)] public readonly FeatureFilter[] Filters;
 
 		/// <summary>
-		/// TriggerParameters lines up by index with Triggers and may be shorter.
+		/// TriggerParameters lines up by index with Triggers and may be shorter or absent. A trigger
+		/// without an entry here has no parameter, and does not match when one is asked for.
+		/// TriggerConditions gives the two arrays as pairs.
 		/// </summary>
 		[JsonAlias("trigger_parameters", false)]
 		public readonly string[] TriggerParameters;
@@ -54,6 +60,29 @@
 			EnterShop,
 			EnterStageCarousel,
 			EnterEvent
+		}
+
+		/// <summary>
+		/// One listed trigger with the parameter beside it. Parameter is null when the group gives
+		/// none at that index.
+		/// </summary>
+		public struct TriggerCondition
+		{
+			public readonly Trigger Trigger;
+			public readonly string Parameter;
+
+			public TriggerCondition(Trigger trigger, string parameter)
+			{
+				Trigger = trigger;
+				Parameter = parameter;
+			}
+
+			/// <summary>
+			/// A null parameter is accepted whatever Parameter holds. Any other value has to equal
+			/// Parameter, so a condition without one refuses it.
+			/// </summary>
+			public bool IsMetBy(Trigger trigger, string parameter) =>
+				Trigger == trigger && (parameter == null || Parameter == parameter);
 		}
 
 		public OfferGroup() { }
@@ -88,6 +117,27 @@
 		/// </summary>
 		[JsonIgnore] public List<Offer> Offers => OfferStore.All(offer => offer.GroupReference == Reference);
 
+		/// <summary>
+		/// Pairs Triggers with TriggerParameters on each read, in listed order. Parameters past the
+		/// last trigger are ignored.
+		/// </summary>
+		[JsonIgnore]
+		public IEnumerable<TriggerCondition> TriggerConditions
+		{
+			get
+			{
+				if (Triggers == null)
+					yield break;
+
+				var parameterCount = TriggerParameters == null ? 0 : TriggerParameters.Length;
+				for (var i = 0; i < Triggers.Length; i++)
+				{
+					yield return new TriggerCondition(Triggers[i],
+						i < parameterCount ? TriggerParameters[i] : null);
+				}
+			}
+		}
+
 		[JsonIgnore]
 		public bool WithinActiveTime =>
 			(StartTime == default(DateTime) || StartTime <= SystemTime.Now) &&
@@ -99,18 +149,15 @@
 
 		public bool MatchesTriggerAndParameter(Trigger trigger, string parameter)
 		{
-			if (!Triggers.Contains(trigger))
-				return false;
+			// Every occurrence of the trigger is checked. With triggers [EnterShop, EnterShop] and
+			// parameters ["a", "b"], EnterShop matches "a", "b" and null, but not "c".
+			foreach (var condition in TriggerConditions)
+			{
+				if (condition.IsMetBy(trigger, parameter))
+					return true;
+			}
 
-			// A null parameter matches any parameter for a listed trigger.
-			if (parameter == null)
-				return true;
-
-			// Only the first occurrence of the trigger is checked. With triggers [EnterLobby,
-			// EnterShop] and parameters ["a", "b"], EnterShop matches "b", and a missing parameter
-			// at that index fails.
-			var index = Array.IndexOf(Triggers, trigger);
-			return TriggerParameters.Length > index && TriggerParameters[index] == parameter;
+			return false;
 		}
 	}
 }
